Only eighteen of the icons can be referred to by number through the shared image list. Find, sort, view, options, properties, information, dialog, expand/collapse and network connection are available only as separate Icon objects, so a TreeView or any other control that takes its pictures from the list cannot show them. Please make every icon the class loads usable by number in the same way as the existing ones. The numbers already in use must stay as they are; the shared list growing to thirty images is expected. Keep the comments truthful.

The class keeps two ways of handing out an icon: a property that returns the Icon object, and a public gi field that holds a position in one shared ImageList. The header comment says outright that only eighteen icons have both. The rest, among them find, sort, view, options, properties and expand/collapse, have just the property. The comment on poIconNetworkConnection repeats this for the network icon, saying that it cannot be used by number through poImageList.

That matters because a control bound to an ImageList picks its picture by number. A tree node for a network connection, or a tab page for a search, cannot take an Icon object directly. Whoever needs one today has to append the icon to the shared list from outside and remember where it landed, or build a second list. Both defeat the purpose of a class that is meant to own the icons and their positions.

The cause is plain in the code that fills the list. It runs from foIconInsert at 0 to foIconPassword at 17 and then stops. Nothing about the other twelve icons prevents them from going in: they are Icon fields of the same object, and the header says that everything is loaded at construction. They have simply never been given a place or a field.

So I add twelve public fields: giIconFind, giIconFindNext, giIconFindPrev, giIconSort, giIconView, giIconOptions, giIconProperties, giIconExpandAll, giIconCollapseAll, giIconInformation, giIconDialog and giIconNetworkConnection. They follow the existing gi pattern, so someone who knows giIconFilter can guess giIconSort. They are plain public int fields like their neighbours; turning only the new ones into properties would give the class two conventions for the same thing.

The next question is how the numbers get assigned. At present each one is a literal written just before its Add call, and the comment there warns that the constants hold only while the sequence keeps its order. I could carry on with 18 to 29 in the same manner. That would work on the day it is written, but it would leave thirty hand-typed numbers that must agree with thirty calls, with nothing to notice when a pair drifts apart.

I prefer to let the list supply the number. ImageList.Images.Add with an Icon returns nothing, so I cannot assign its result directly. Images.Count read just before the call is exactly the index the next image receives, since numbering starts at 0 and follows insertion order. A small private method, miAddToImageList, reads the count, adds the icon and returns the count it read. Each icon then takes one statement that cannot pair a wrong number with an image.

I route the existing eighteen through the same method instead of using it only for the new ones. Mixing literals for the first part with computed values for the second would be harder to read, and a slip in the first part would still go unnoticed. The order of those eighteen calls stays exactly as it is, which is what keeps their values unchanged.

Take giIconFilter as an example. Under the present lines it is set to the literal 14, and fourteen images, from insert to local, are added before it. Under the new lines the count at that moment is 14, so the field is 14 again. The ends of the old range behave the same way: giIconInsert reads a count of 0 from the freshly created list, and giIconPassword reads 17.

Now take the find icon. Today no field gives a number for it, and the highest valid index once the constructor has finished is 17, so asking the list for image 18 fails. With the new lines giIconFind reads a count of 18 and its picture sits there. The last one, giIconNetworkConnection, becomes 29, and the list holds thirty images.

The fragility that the old comment describes is worth a concrete case too. Suppose someone later places a new icon between edit and save. With literals, giIconSave would still say 2 and would show the newcomer until every later constant had been renumbered. With the count, giIconSave becomes 3 and still points at the save picture. I still put the new icons at the end and say so in the comment, because code that happens to hold a raw number would suffer from a shift.

Growing the shared list is the one effect that existing callers can notice. The program keeps a static Icons object in Globals, created with new Icons() and offered as poIcons, so the same list probably serves several windows. Code that uses the gi fields sees no difference. Code that appends its own image to the list would now find it at 30 or later instead of 18, and code that relies on the image count would read thirty. I think both are unlikely, but a search for uses of poImageList should confirm it.

Construction otherwise keeps its shape. The ImageList is still created with its defaults in the line above the first addition, so image size and colour depth are whatever they are today, and I leave them alone since they would alter how the present pictures look. The new method depends on foImageList being set, which that line ensures before the first call. The parameterless constructor stays valid for Globals, and the twelve extra images cost little memory.

Two comments outside the code that fills the list become false and have to follow. The header must stop saying that eighteen icons are in the list while the rest are reachable only through properties; it should say that all of them are. The remark on poIconNetworkConnection must stop denying that an index exists and can point to the field instead. The note about giIconPrint being the index of the printer icon remains correct and stays directly above the statement it explains. The comment about constants 0 to 17 gives way to one that describes counting and the append-at-the-end rule.

A test should construct an Icons object and pin the eighteen established values, from giIconInsert at 0 to giIconPassword at 17, since those are the promise to existing callers. It should also check that poImageList.Images.Count is thirty and that the thirty gi fields are all different and lie between 0 and 29. Distinctness catches a field that was declared but never assigned, because it would stay at 0 and collide with giIconInsert. Whether each picture is the right one is best judged by showing the list in a TreeView once.

@@ -1,10 +1,9 @@
 /*
  * Loads every icon the application uses from resources embedded in the assembly, once, at
- * construction, and exposes each icon through a read-only property. Eighteen of these icons are
- * also placed into a single ImageList. The public gi fields hold each icon's index in that list,
- * so controls such as a TreeView can refer to images by number. The remaining icons, such as find,
- * sort, view, options, properties and expand/collapse, are reachable only through their
- * properties. Because all loading happens in the constructor, one missing resource makes
+ * construction, and exposes each icon through a read-only property. All icons are also placed
+ * into a single ImageList. The public gi fields hold each icon's index in that list, so controls
+ * such as a TreeView can refer to images by number.
+ * Because all loading happens in the constructor, one missing resource makes
  * construction of the whole object fail.
  */
 using System.Windows.Forms;
@@ -80,6 +79,18 @@
         public int giIconRefreshFilter;
         public int giIconRediscovery;
         public int giIconPassword;
+        public int giIconFind;
+        public int giIconFindNext;
+        public int giIconFindPrev;
+        public int giIconSort;
+        public int giIconView;
+        public int giIconOptions;
+        public int giIconProperties;
+        public int giIconExpandAll;
+        public int giIconCollapseAll;
+        public int giIconInformation;
+        public int giIconDialog;
+        public int giIconNetworkConnection;
         // Image List for easy use with i.e. TreeView
         private ImageList foImageList;
 
@@ -98,6 +109,18 @@
 			Icon oIcon = new Icon( oAsm.GetManifestResourceStream( sResource ) );
 
 			return oIcon;
+		}
+
+		/// <summary>
+		/// Appends the icon to the image list and returns its index there. ImageList numbers
+		/// images from 0 in insertion order, so the count before adding is the new index.
+		/// </summary>
+		private int miAddToImageList( Icon oIcon )
+		{
+			int iIndex = this.foImageList.Images.Count;
+			this.foImageList.Images.Add( oIcon );
+
+			return iIndex;
 		}
 
 		private void mLoadIcons()
@@ -146,51 +169,43 @@
             // partial set.
             this.foImageList = new ImageList();
 
-            // Add Icons to the image list and remember its position there
-            this.giIconInsert = 0;
-            // Each index is assigned just before its Add call. ImageList gives the first image
-            // index 0 and each later image the next number, so the constants 0 to 17 hold only
-            // while this sequence keeps its order. Inserting an icon in the middle shifts every
-            // later position, and the stored numbers would then select the wrong images.
-            this.foImageList.Images.Add( this.foIconInsert );
-            this.giIconEdit = 1;
-            this.foImageList.Images.Add( this.foIconEdit );
-            this.giIconSave = 2;
-            this.foImageList.Images.Add( this.foIconSave );
-            this.giIconDeviceScan = 3;
-            this.foImageList.Images.Add( this.foIconDeviceScan );
-            this.giIconDelete = 4;
-            this.foImageList.Images.Add( this.foIconDelete ); 
-            this.giIconDeviceProgram = 5;
-            this.foImageList.Images.Add( this.foIconDeviceProgram );
-            this.giIconPrint = 6;
+            // Add Icons to the image list and remember its position there.
+            // The indexes follow the order of these calls. Add new icons at the end, so that the
+            // existing numbers do not shift.
+            this.giIconInsert = this.miAddToImageList( this.foIconInsert );
+            this.giIconEdit = this.miAddToImageList( this.foIconEdit );
+            this.giIconSave = this.miAddToImageList( this.foIconSave );
+            this.giIconDeviceScan = this.miAddToImageList( this.foIconDeviceScan );
+            this.giIconDelete = this.miAddToImageList( this.foIconDelete );
+            this.giIconDeviceProgram = this.miAddToImageList( this.foIconDeviceProgram );
             // giIconPrint is the index of the printer icon; here the index name and the field name
             // differ.
-            this.foImageList.Images.Add( foIconPrinter );
-            this.giIconReportCreate = 7;
-            this.foImageList.Images.Add( foIconReportCreate );
-            this.giIconReportOpen = 8;
-            this.foImageList.Images.Add( foIconReportOpen );
-            this.giIconConnect = 9;
-            this.foImageList.Images.Add( foIconConnect );
-            this.giIconDisconnect = 10;
-            this.foImageList.Images.Add( foIconDisconnect );
-            this.giIconInput = 11;
-            this.foImageList.Images.Add( foIconInput );
-            this.giIconOutput = 12;
-            this.foImageList.Images.Add( foIconOutput );
-            this.giIconLocal = 13;
-            this.foImageList.Images.Add( foIconLocal );
-            this.giIconFilter = 14;
-            this.foImageList.Images.Add( foIconFilter );
-            this.giIconRefreshFilter = 15;
-            this.foImageList.Images.Add( foIconRefreshFilter );
-            this.giIconRediscovery = 16;
-            this.foImageList.Images.Add( foIconRediscovery );
+            this.giIconPrint = this.miAddToImageList( this.foIconPrinter );
+            this.giIconReportCreate = this.miAddToImageList( this.foIconReportCreate );
+            this.giIconReportOpen = this.miAddToImageList( this.foIconReportOpen );
+            this.giIconConnect = this.miAddToImageList( this.foIconConnect );
+            this.giIconDisconnect = this.miAddToImageList( this.foIconDisconnect );
+            this.giIconInput = this.miAddToImageList( this.foIconInput );
+            this.giIconOutput = this.miAddToImageList( this.foIconOutput );
+            this.giIconLocal = this.miAddToImageList( this.foIconLocal );
+            this.giIconFilter = this.miAddToImageList( this.foIconFilter );
+            this.giIconRefreshFilter = this.miAddToImageList( this.foIconRefreshFilter );
+            this.giIconRediscovery = this.miAddToImageList( this.foIconRediscovery );
             // Add a password icon for passwords
-            this.giIconPassword = 17;
-            // Password is added last, so the list holds eighteen images with indexes 0 to 17.
-            this.foImageList.Images.Add( foIconPassword );
+            this.giIconPassword = this.miAddToImageList( this.foIconPassword );
+            // Icons for searching, viewing and general commands
+            this.giIconFind = this.miAddToImageList( this.foIconFind );
+            this.giIconFindNext = this.miAddToImageList( this.foIconFindNext );
+            this.giIconFindPrev = this.miAddToImageList( this.foIconFindPrev );
+            this.giIconSort = this.miAddToImageList( this.foIconSort );
+            this.giIconView = this.miAddToImageList( this.foIconView );
+            this.giIconOptions = this.miAddToImageList( this.foIconOptions );
+            this.giIconProperties = this.miAddToImageList( this.foIconProperties );
+            this.giIconExpandAll = this.miAddToImageList( this.foIconExpandAll );
+            this.giIconCollapseAll = this.miAddToImageList( this.foIconCollapseAll );
+            this.giIconInformation = this.miAddToImageList( this.foIconInformation );
+            this.giIconDialog = this.miAddToImageList( this.foIconDialog );
+            this.giIconNetworkConnection = this.miAddToImageList( this.foIconNetworkConnection );
         }
 		#region Properties
 		/// <summary>
@@ -322,8 +337,7 @@
             get { return this.foIconRefreshFilter; }
         }
         /// <summary>
-        /// The network connection icon has a property but no image list index, so it cannot be used
-        /// by number through poImageList.
+        /// The network connection icon. Its index in poImageList is giIconNetworkConnection.
         /// </summary>
         public Icon poIconNetworkConnection
         {
